DollarDe does its whole conversion in binary floating point, so the rounding error in a price's digits after the point is scaled up with them. A price of 1.1 with denominator 16 gives 1.6250000000000004 instead of 1.625. A price that a formula leaves a hair under 1 comes out near 6.25 instead of 1.

Ordinary prices should convert as the decimal figures people read, to fifteen significant digits, for negative prices too. Very large prices, where fifteen digits leave too little room for the fraction, must keep the results they have now. Errors must not change.

The conversion starts from a double. It truncates the price to get the whole dollars, subtracts to get the fraction, divides that by the denominator and multiplies by the base that DollarFr's CalculateBase returns. The two parts are then added. On paper this is right: with denominator 16 the digits .02 mean two sixteenths, and 0.02 / 16 * 100 is 0.125.

The trouble is that the digits after the point are not a small remainder here. They are a numerator written in decimal, and most decimal fractions have no exact binary form. Subtracting the whole dollars leaves the representation error in place while the number around it shrinks, and the scaling then enlarges that error. For denominator 16 the factor is 100 / 16, or 6.25.

Take 1.1 with denominator 16, meaning one dollar and ten sixteenths. The double nearest 1.1 is slightly above it, so the subtraction leaves about 0.10000000000000009. After the scaling the fraction is about 0.6250000000000006, and adding the dollar gives 1.6250000000000004. The right answer, 1.625, is exactly representable as a double, so a final comparison against it fails for no reason a user could understand.

The example in the comments, 1.02 with denominator 16, happens to hide this. Its error after scaling is exactly half of the last place at that magnitude, and the final addition rounds it away to 1.125. So the documented example looks clean while its neighbours do not. Callers check that very case to ten decimal places, and it still has to give 1.125.

A second case is worse than a stray last digit. If a formula adds 0.7, 0.1 and 0.2 in that order, the double it gets is 0.9999999999999999. Truncation makes that zero dollars, and the fraction is read as a numerator of almost one hundred sixteenths, so the result is about 6.25. Someone who sees 1 in the cell expects 1 back. The function has a jump at every whole dollar, and binary noise can put a price on the wrong side of it.

Both cases have one cure: settle which decimal number the price stands for before splitting it. The explicit cast from double to decimal does this, because it rounds to fifteen significant digits. It turns the double for 1.1 into exactly 1.1 and the noisy sum into 1. From there decimal.Truncate and the subtraction are exact for such prices, and the numerator comes out as people write it.

Rounding only the final result would be shorter, but it fixes just the first case. Once 0.9999999999999999 has been split into zero dollars and a huge numerator, no rounding of 6.25 brings back 1. An epsilon added before truncation would need a tuned size and separate handling for negative prices. Rounding the input through decimal needs neither.

Inside the decimal path I multiply by the base before dividing by the denominator, the reverse of the present order. The multiplication keeps the numerator exact, so 0.1 becomes 10 and 10 / 16 is 0.625. Dividing first would be harmless for 16 but would round early for a denominator such as 3 or 12, and the base would then enlarge that rounding. With 12 the quotient still does not terminate, but it is held to decimal precision, far finer than the double that is returned.

The fifteen digits are also the limit of this approach. A price in the hundreds of billions uses twelve digits for its dollars and leaves only three for the fraction, while the double still carries a little more. I don't want to trade small noise for lost numerator digits. So the decimal path applies only while the absolute price times the base stays below 1e12. For denominator 16, whose base is 100, that means prices below ten billion, and it leaves at least three digits beyond the whole numerator for values such as 1.025, where the numerator is 2.5.

Tying the limit to the base rather than to the price alone matters because a larger denominator needs more digits for its numerator. Above the limit the arithmetic stays what it is today, with the same operations in the same order, so those results don't move. The comparison also deals with the values a decimal can't hold: NaN and infinity are never below the limit, so they take the double path and the cast never sees them. Any finite price that passes is far inside the range of decimal.

Negative prices need no branch of their own. Truncation goes toward zero in decimal, so -1.1 splits into -1 and -0.1, and the result with denominator 16 is -1.625. At the other end, a nonzero price too small for decimal's twenty-eight places becomes zero, which I accept for a dollar amount.

There is one deliberate cost. A price below the limit that really carries sixteen or seventeen significant digits loses those last digits, so its result can differ slightly from today's. Those digits can't be told apart from the noise I am removing, and fifteen digits is what a double can promise for any decimal figure. I put this in the class remarks so that the rule can be found without reading the arithmetic.

The return type stays a value built from a double, so callers still read it with ToDouble. The conversion runs only after both arguments have been read, and I leave that reading alone. Callers expect a price of 1 with denominator 0 to give the division by zero error, and since the zero case is decided before the conversion, that continues to hold. CalculateBase is still the only source of the scale, which keeps the function in step with DollarFr. Whether DollarFr has similar noise in its own direction still has to be checked, and it is a separate question.

Tests should compare without a tolerance where the answer is exact in binary: 1.1 with 16 gives 1.625, 1.1 with 32 gives 1.3125, and -1.1 with 16 gives -1.625. One case should feed the sum of 0.7, 0.1 and 0.2 with denominator 16 and expect 1, because that covers the jump rather than the last digit. A price of twenty billion and some sixteenths should match the plain double arithmetic, and a price either side of ten billion should show no visible step between the two paths. The existing 1.02 case stays as it is.

@@ -8,8 +8,34 @@
 	/// Converts a fractional dollar price into a decimal. For example, with denominator 16, 1.02
 	/// becomes 1.125. It is the inverse of DollarFr.
 	/// </summary>
+	/// <remarks>
+	/// <para class="body">
+	/// The digits after the point are the numerator of a fraction, so a binary rounding error in them
+	/// would be scaled up with them. Ordinary prices are therefore rounded to fifteen significant
+	/// digits and converted in decimal arithmetic.
+	/// </para>
+	/// <para class="body">
+	/// Prices so large that fifteen digits leave too little room for the numerator are converted in
+	/// double arithmetic.
+	/// </para>
+	/// </remarks>
 	public class UltraCalcFunctionDollarDe : BuiltInFunctionBase
 	{
+		#region Constants
+
+		/// <summary>
+		/// The price multiplied by the fractional base must be below this limit to be converted in
+		/// decimal arithmetic.
+		/// </summary>
+		/// <remarks>
+		/// Casting a double to a decimal keeps fifteen significant digits. Below this limit the dollars
+		/// and the numerator take at most twelve of them. The rest is left for numerators that are not
+		/// whole, such as the 2.5 in 1.025 with denominator 16.
+		/// </remarks>
+		private const double DecimalConversionLimit = 1e12;
+
+		#endregion //Constants
+
 		#region Overrides - Protected Methods
 
 		/// <summary>
@@ -40,25 +66,63 @@
 				return new UltraCalcValue(value1.ToErrorValue());
 			double price = value1.ToDouble();
 
-			// Split the dollar value into integral and fractional components
+			// Scaling by the same base DollarFr divides by reverses that conversion.
+			double fractionalBase = UltraCalcFunctionDollarFr.CalculateBase(denominator);
+
+			// NaN and infinity are never below the limit, so they are not cast to a decimal.
+			if (Math.Abs(price) * fractionalBase < DecimalConversionLimit)
+				price = ConvertInDecimal(price, denominator, fractionalBase);
+			else
+				price = ConvertInDouble(price, denominator, fractionalBase);
+
+			return new UltraCalcValue(price);
+		}
+
+		#endregion //Overrides - Protected Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Converts a fractional price in decimal arithmetic.
+		/// </summary>
+		/// <param name="price">The fractional price. Its size must fit the decimal conversion limit.</param>
+		/// <param name="denominator">The denominator of the fraction.</param>
+		/// <param name="fractionalBase">The base that turns the fractional digits into the numerator.</param>
+		/// <returns>The decimal price.</returns>
+		private static double ConvertInDecimal(double price, int denominator, double fractionalBase)
+		{
+			// The cast rounds to fifteen significant digits. This has to happen before the split,
+			// so that 0.9999999999999999 is one dollar and not a numerator of almost 100.
+			decimal roundedPrice = (decimal)price;
+			decimal integral = decimal.Truncate(roundedPrice);
+			// The fractional part keeps the sign of the price, so negative prices stay negative.
+			decimal fractional = roundedPrice - integral;
+
+			// Multiplying first keeps the numerator exact until the division. Example with
+			// denominator 16: 0.02 * 100 / 16 = 0.125.
+			fractional = fractional * (decimal)fractionalBase / denominator;
+			return (double)(integral + fractional);
+		}
+
+		/// <summary>
+		/// Converts a fractional price in double arithmetic, for prices too large for
+		/// <see cref="ConvertInDecimal"/>.
+		/// </summary>
+		/// <param name="price">The fractional price.</param>
+		/// <param name="denominator">The denominator of the fraction.</param>
+		/// <param name="fractionalBase">The base that turns the fractional digits into the numerator.</param>
+		/// <returns>The decimal price.</returns>
+		private static double ConvertInDouble(double price, int denominator, double fractionalBase)
+		{
 			double integral = MathUtilities.Truncate(price);
-			// The fractional part keeps the sign of the price, so negative prices stay negative.
+			// The fractional part keeps the sign of the price, as in the decimal conversion.
 			double fractional = price - integral;
-
-			// Convert the fractional part to be fractional value after conversion
-			// and get the base to scale it (round it) back to non-integral values
 			fractional /= denominator;
-			// Dividing by the denominator and then scaling by the same base DollarFr divides by
-			// reverses that conversion. Example with denominator 16: 0.02 / 16 * 100 = 0.125.
-			double fractionalBase = UltraCalcFunctionDollarFr.CalculateBase(denominator);
 			fractional *= fractionalBase;
-			
-			// Combine integral and fractional values back
-			price = integral + fractional;
-			return new UltraCalcValue(price);
-		}
-
-		#endregion //Overrides - Protected Methods
+			return integral + fractional;
+		}
+
+		#endregion //Private Methods
 
 		#region Overrides - Public Properties
 
